The seller's certificate is only looked up in the current user's personal store. When the sender runs under a service account, or the certificate was imported for the whole computer, both code generation and sending fail with "not found" although the certificate is installed. A match without a private key is also taken and only breaks later, when signing. The lookup should also search the computer's personal store after the user's, and skip matches that cannot sign. It should say plainly when the only matches lack a private key. The PKP summary should name which store supplied the certificate.

Today FindCertificate opens the My store under StoreLocation.CurrentUser, runs a thumbprint Find with validOnly set to false and returns found[0]. If nothing matches, it throws InvalidOperationException saying the certificate was not found in the personal store. Both GeneratePkp and Send start with this lookup, so the only place the program ever looks is the profile of whoever runs it. A certificate imported into the computer's personal store, which is the usual choice for a sender run as a service or under a shared account, cannot be found at all.

The second gap sits in the same lines. found[0] is returned whether or not it has a private key. CreateCodes and BuildSignedMessage call GetRSAPrivateKey on it and use the result without checking it for null. So a public-only copy in the user store, for example one imported from a .cer file while the real key lives in the machine store, probably ends in a NullReferenceException from SignData instead of a clear message. It also hides the usable certificate in the other store.

I want one lookup that walks CurrentUser first and LocalMachine second. In each store it takes the first thumbprint match whose HasPrivateKey is true. Keeping CurrentUser first means that whenever today's code finds a certificate with a key, the new code returns the same one, so current setups keep their behaviour. I also considered a new app setting or request field that names the store. I drop that idea because it makes every installation configure something the lookup can work out itself, and EetCertRequest belongs to the callers' configuration, which I do not want to widen for this.

The throw moves after the loop, and I split it into two cases. If any store held a match but none had a private key, the message says the certificate was found but has no private key. If no store held a match, the message says it was found in neither the user's nor the computer's store. Both stay InvalidOperationException, so GeneratePkp's comment about that exception still holds. Each store is still opened read-only and closed in a finally block, one after the other.

GeneratePkp already writes the subject and thumbprint into DetailFull. Adding the store there is cheap and tells whoever reads the summary which copy was used. X509Certificate2 does not remember its store, so FindCertificate reports the location through an out parameter. Send has no such summary line, so it passes a discard and keeps its texts. The method is private, so the signature change reaches no caller outside this class. The file header and the comments by both calls need to say that the machine store is searched too.

Some examples. A thumbprint installed only under LocalMachine with a key currently throws "…nebyl v osobním úložišti certifikátů nalezen." With the new lines it is found, the codes are made, and GeneratePkp's DetailFull ends with ", úložiště počítače". A thumbprint present in both stores resolves to the CurrentUser copy as today, and the only visible difference is the suffix ", úložiště uživatele". A thumbprint whose only match is a keyless copy in CurrentUser now gives the "nemá privátní klíč" InvalidOperationException instead of a failure deep inside signing.

Edge cases: a null Thumbprint still becomes string.Empty and simply matches nothing in either store. Opening LocalMachine\My read-only should not need elevation, but that still has to be checked on a locked-down account. Whether the process may actually use a machine key's private part is left to GetRSAPrivateKey, as before. Expiry and trust are still ignored, because validOnly stays false.

A test should pin down four things. A certificate only in the machine store is found, and the DetailFull suffix names the computer's store. A certificate in both stores comes from the user store. A keyless-only match gives the private-key message rather than the not-found one. An unknown thumbprint gives the not-found message that mentions both stores.

@@ -1,5 +1,6 @@
 /*
- * Finds the seller's certificate by thumbprint, derives the PKP and BKP codes from six sale fields
+ * Finds the seller's certificate by thumbprint in the user's or else the computer's personal store,
+ * skipping copies without a private key, derives the PKP and BKP codes from six sale fields
  * and, for a send, posts the sale as a WS-Security-signed SOAP message and reads the reply.
  * GeneratePkp stops after the codes. Send reuses codes the request already holds, adds a new
  * message id, builds and signs the envelope, posts it to the URL taken from app settings and fills
@@ -41,15 +42,16 @@
 
         public EetServiceResponse GeneratePkp(EetServicePkpRequest request)
         {
-            // FindCertificate throws InvalidOperationException when no certificate matches, so no
-            // code is made.
-            var certificate = FindCertificate(request.Certificate);
+            // FindCertificate throws InvalidOperationException when no certificate with a private
+            // key matches in either store, so no code is made.
+            var certificate = FindCertificate(request.Certificate, out var location);
             var response = CreateCodes(request, certificate);
             response.DetailShort = "Bezpečnostní kódy PKP a BKP byly vygenerovány.";
-            // DetailFull repeats DetailShort and adds the certificate's subject and thumbprint on
-            // a second line.
+            // DetailFull repeats DetailShort and adds the certificate's subject, thumbprint and
+            // the store it came from on a second line.
             response.DetailFull = response.DetailShort + Environment.NewLine
-                                  + $"Použitý certifikát: {certificate.Subject}, otisk {certificate.Thumbprint}";
+                                  + $"Použitý certifikát: {certificate.Subject}, otisk {certificate.Thumbprint}, "
+                                  + $"úložiště {(location == StoreLocation.LocalMachine ? "počítače" : "uživatele")}";
             return response;
         }
 
@@ -57,8 +59,9 @@
         {
             // The certificate is looked up even for a repeat send, because the message is signed
             // with its key and its thumbprint is reported. Codes are reused only when both Pkp and
-            // Bkp are non-empty; if either is missing, both are made anew.
-            var certificate = FindCertificate(request.Certificate);
+            // Bkp are non-empty; if either is missing, both are made anew. The store it came from
+            // is not reported here.
+            var certificate = FindCertificate(request.Certificate, out _);
 
             // A repeat send carries the codes already printed on the receipt, and they go out
             // unchanged.
@@ -114,25 +117,37 @@
             return response;
         }
 
-        private static X509Certificate2 FindCertificate(EetCertRequest certRequest)
-        {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
-                // validOnly is false, so matching ignores expiry and trust; if there are several
-                // matches, the first one is used.
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, certRequest.Thumbprint ?? string.Empty, false);
-                if (found.Count == 0)
-                {
-                    throw new InvalidOperationException($"Certifikát s otiskem '{certRequest.Thumbprint}' nebyl v osobním úložišti certifikátů nalezen.");
+        private static X509Certificate2 FindCertificate(EetCertRequest certRequest, out StoreLocation location)
+        {
+            // The user's personal store is searched first and the computer's second, so a service
+            // account without a certificate of its own can use one installed for the machine.
+            var withoutKey = false;
+            foreach (var candidate in new[] {StoreLocation.CurrentUser, StoreLocation.LocalMachine})
+            {
+                var store = new X509Store(StoreName.My, candidate);
+                store.Open(OpenFlags.ReadOnly);
+                try
+                {
+                    // validOnly is false, so matching ignores expiry and trust; a match without a
+                    // private key cannot sign, so the first match that has one is used.
+                    var found = store.Certificates.Find(X509FindType.FindByThumbprint, certRequest.Thumbprint ?? string.Empty, false)
+                        .Cast<X509Certificate2>().ToList();
+                    var usable = found.FirstOrDefault(c => c.HasPrivateKey);
+                    if (usable != null)
+                    {
+                        location = candidate;
+                        return usable;
+                    }
+                    withoutKey |= found.Count > 0;
                 }
-                return found[0];
+                finally
+                {
+                    store.Close();
+                }
             }
-            finally
-            {
-                store.Close();
-            }
+            throw new InvalidOperationException(withoutKey
+                ? $"Certifikát s otiskem '{certRequest.Thumbprint}' byl nalezen, ale nemá privátní klíč."
+                : $"Certifikát s otiskem '{certRequest.Thumbprint}' nebyl v osobním úložišti uživatele ani počítače nalezen.");
         }
 
         /// <summary>
